Today the only way to leave a seat is the small "Off Seat" button in the bottom-right corner of the screen. Players flying a vessel have their hands on the keyboard, and reaching for the mouse to hit a 43-pixel button is awkward, especially with a skin that makes it hard to see. I'd like an optional key, set per seat in the inspector, that leaves the seat exactly as the button does. Seats with no key set should behave as they do now, and a key must never undo the click that just seated the player.

Right now a click on a free seat does several things in OnMouseDown. It moves the Player-tagged object onto the seat and parents the seat's root under it. It writes the "on" speed, turn and climb values, sets gravity to zero and gravityField to false, and sets the camera's maxDistance. While seatBusy is true, Update calls anim06.Lotus() every frame. Everything is undone in only one place, inside OnGUI, under `if(GUI.Button(new Rect(Screen.width - 200,Screen.height - 50, 43, 43), "Off\nSeat"))`. So the exit is tied to immediate-mode GUI and the mouse, and nothing else can trigger it.

The need is an alternative trigger, a keyboard key. It should be optional, so I'll expose a public KeyCode field named offSeatKey that defaults to KeyCode.None. That default means no key, which keeps today's behaviour for every seat already placed in scenes. Tests that build the component and set vehicleTagName, the Off values and so on keep working, because a new field with a default does not touch any of them. The class header comment says the on-screen button undoes the seat. That sentence has to change to mention the key as well, or it becomes false.

The undo sequence has to be identical whichever trigger fires. That sequence is: detach vehicle, restore controllerCenterOff, restore speedOff, rotateSpeedOff, verticalMagOff, gravityOff and gravityFieldOff on mavUnivMove, restore maxCamDistanceOff, clear seatBusy, call FlyIdle. I could copy those lines into Update, but two copies would drift apart the first time someone adds another Off value. Instead I'll move the body of the button handler into a private method, LeaveSeat, and call it from both the button and Update. The comment about detaching the vehicleTagName object rather than the root parented at the click moves with the code, because that caveat still holds. I keep the method private. Nothing outside the class asked to force someone out of a seat. The remote shuttle code only reads seatBusy, and tests set it directly, so a wider surface is not needed yet.

Where to poll the key is simple. Update already runs the seatBusy branch every frame, and Input.GetKeyDown belongs in Update rather than OnGUI. OnGUI runs several times per frame for layout and repaint events, and GetKeyDown there would be awkward to reason about. So at the top of the seated branch I check `offSeatKey != KeyCode.None && Time.frameCount != seatFrame && Input.GetKeyDown(offSeatKey)`. The explicit None test makes the "no key" meaning obvious instead of relying on how GetKeyDown treats None.

When the key fires I call LeaveSeat and return right away. If I fell through, the code would go on to call anim06.Lotus() in the same frame, just after LeaveSeat called FlyIdle. The sitting pose would override the idle pose for one frame, and depending on how the animation script blends that could show as a visible hitch. Returning early means the last animation request of that frame is FlyIdle, the same outcome the button gives.

The frame guard covers a real edge case. If someone binds offSeatKey to KeyCode.Mouse0, the click that seats the player is also a GetKeyDown for Mouse0 in that frame. Mouse events are probably dispatched before Update, so on frame N OnMouseDown would seat the player, and Update on the same frame would immediately unseat them. Recording `seatFrame = Time.frameCount` in OnMouseDown, next to `seatBusy = true`, and skipping the key on that frame prevents this. The guard also holds if the ordering were the other way round. In that case Update on frame N sees seatBusy still false and does nothing, and the seat is taken afterwards. seatFrame starts at -1 so it can never match a real frame before the first click.

For example, take a seat with offSeatKey left at KeyCode.None. Pressing any key while seated does nothing today, and it still does nothing afterwards. The condition fails on the None test, Lotus keeps being requested, and only the button leaves the seat. Now take a seat with offSeatKey = KeyCode.X, speedOff 10, gravityOff 10 and gravityFieldOff true. Today, pressing X while seated leaves mavUnivMove.speed at the seated value and gravity at 0.0f. With the key, the same press sets speed to 10, gravity to 10 and gravityField to true, restores maxCamDistanceOff on the camera, detaches vehicle, sets seatBusy to false and calls FlyIdle. This is exactly what the button produces today with those values.

The button keeps its position, size, label, skin and blue content colour. Its handler now just calls LeaveSeat, so anyone who only uses the mouse sees no difference. After LeaveSeat clears seatBusy, the button disappears on the next GUI pass as before. After a key exit, the next Update sees seatBusy false and stops requesting Lotus, so the two paths converge in the same state.

A few things stay as they are on purpose. LeaveSeat still assumes vehicle, controller and camScrpt were found in Start, as the button handler always did. Adding null guards for those would be a different task. I also don't remember the player's pre-seat position or try to reposition on exit, since neither trigger did that before. The remote shuttle logic only checks seatBusy, and it reads the same value whichever way the seat was left.

A test should pin down four things. The default for offSeatKey is KeyCode.None. With a key set, leaving through the key writes every Off value (speedOff, gravityOff, gravityFieldOff, maxCamDistanceOff) and clears seatBusy, exactly like the button. The key is ignored on the frame the seat was taken. And a seat with no key is never left by keyboard input. The existing assertion that a fresh component has seatBusy false must still pass unchanged.

@@ -2,8 +2,8 @@
  * Turns the clicked object into a seat. A click while free moves the Player-tagged object onto it,
  * parents the object's root under the player and writes the "on" speed, turn, climb, gravity and
  * camera values into MAv_UniversalMove_01, the controller and WowCamera_003. While seated, Update
- * requests Lotus each frame, and an on-screen button undoes the seat with the Off values. Start
- * needs objects tagged MainCamera, Player and vehicleTagName.
+ * requests Lotus each frame, and an on-screen button, or offSeatKey when it is set, undoes the seat
+ * with the Off values. Start needs objects tagged MainCamera, Player and vehicleTagName.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 	public float maxCamDistanceOff = 10000;
 	public float gravityOff;
 	public bool gravityFieldOff;
+	// Key that leaves the seat like the Off Seat button; KeyCode.None leaves the button as the only way out.
+	public KeyCode offSeatKey = KeyCode.None;
+	// Frame of the last seating click, so a key bound to the same mouse button does not undo it at once.
+	private int seatFrame = -1;
 	
 	public bool seatBusy = false;
 	private MAv_UniversalMove_01 mavUnivMove;
@@ -52,6 +56,12 @@
 	void Update () {
 		if(seatBusy == true)
 		{
+			if(offSeatKey != KeyCode.None && Time.frameCount != seatFrame && Input.GetKeyDown(offSeatKey))
+			{
+				// Same exit as the Off Seat button; Lotus is skipped so FlyIdle is not overridden.
+				LeaveSeat();
+				return;
+			}
 			// anim06 is looked up once, at the click; Lotus is then requested every frame while
 			// seated.
 			if(anim06 != null)
@@ -71,6 +81,7 @@
 		localPlayer.transform.position = transform.position;
 		localPlayer.transform.rotation = transform.rotation;
 		seatBusy = true;
+		seatFrame = Time.frameCount;
 		anim06 = localPlayer.GetComponentInChildren (typeof(SimpleMove06_Anims)) as SimpleMove06_Anims ;
 		
 		// Parenting the root to the player makes it follow every move and turn;
@@ -94,6 +105,28 @@
 	}
 	}
 		
+	// Detaches the object found by vehicleTagName, which need not be the root parented at the
+	// click, then restores the Off values. Used by the Off Seat button and by offSeatKey.
+	void LeaveSeat()
+	{
+		vehicle.transform.parent = null;
+		controller.center = controllerCenterOff;
+		if(mavUnivMove != null)
+		{
+		mavUnivMove.speed = speedOff;
+		mavUnivMove.rotateSpeed= rotateSpeedOff;
+		mavUnivMove.verticMagnitude = verticalMagOff;
+		mavUnivMove.gravity = gravityOff;
+		mavUnivMove.gravityField = gravityFieldOff;
+		}
+		if(camera_01 != null)
+		{
+		camScrpt.maxDistance = maxCamDistanceOff;
+		}
+		seatBusy = false;
+		if(anim06 != null) anim06.FlyIdle();
+	}
+	
 	void OnGUI()
 	{
 		GUI.skin = gSkin;
@@ -105,24 +138,7 @@
 				// A 43 by 43 button placed 200 pixels from the right edge and 50 from the bottom.
 				if(GUI.Button(new Rect(Screen.width - 200,Screen.height - 50, 43, 43), "Off\nSeat"))
 				{
-					// Detaches the object found by vehicleTagName, which need not be the root
-					// parented at the click, then restores the Off values.
-					vehicle.transform.parent = null;
-					controller.center = controllerCenterOff;
-					if(mavUnivMove != null)
-					{
-					mavUnivMove.speed = speedOff;
-					mavUnivMove.rotateSpeed= rotateSpeedOff;
-					mavUnivMove.verticMagnitude = verticalMagOff;
-					mavUnivMove.gravity = gravityOff;
-					mavUnivMove.gravityField = gravityFieldOff;
-					}
-					if(camera_01 != null)
-					{
-					camScrpt.maxDistance = maxCamDistanceOff;
-					}
-					seatBusy = false;
-					if(anim06 != null) anim06.FlyIdle();
+					LeaveSeat();
 				}
 			}
 	}
